The named counters of the SEQUENCESCONTROL table can only be advanced one value at a time, each time in a transaction of its own. Code that needs keys for many rows must repeat the whole round trip per row, cannot count on consecutive numbers, and leaves gaps when its own work is rolled back. It should be possible to reserve several consecutive values at once and learn the first, optionally inside the caller's own transaction, also for counters named by prefix and fields and created on first use. A quantity below one must be refused. Existing calls keep their results.

There are two public ways into the SEQUENCESCONTROL counters: GetNextSequencesControl with a counter name, and the GetNext variant that takes a table, a field, some field values and a prefix. Both create a Transaction on a database made from the ConnectionInfo, ask NextControlValue for a value, commit and return it. NextControlValue does the work, and its UPDATE has "+ 1" written into the SQL text. So one call means one value, and nothing a caller passes can change that.

For a single new row that is fine. For a batch it is awkward in three ways. Each row costs a new Transaction, an UPDATE, a SELECT and a commit just to obtain its key. The values are not guaranteed to be adjacent, because another session can advance the same counter between two calls. And because the increment is committed straight away in a separate transaction, a batch that later fails has already used up its numbers.

Take a counter that stands at 7 and a caller that needs three keys. Today it calls three times and gets 8, 9 and 10 if nobody else is active. If another session slips in after the first call, it gets 8, 10 and 11, so it has to keep every value rather than count up from the first. What I want is one call that moves the counter from 7 to 10 and answers 8, with 9 and 10 implied.

The natural place for this is NextControlValue, because both public routes already end there. I give it a pCount argument and let the UPDATE add that amount instead of the literal. A loop around the present method would be smaller to write, but it would keep the repeated statements and, with one transaction per value, it would keep the interleaving as well. A single UPDATE by pCount claims the whole block in one statement, which is exactly the guarantee a batch wants.

The amount goes in as a parameter rather than as text joined into the statement. The INSERT for a new counter already binds a decimal under the CONTROLVALUE name, so I reuse that name and type in the UPDATE and cast pCount to decimal. I add it before the CONTROLNAME parameter, so the parameters are supplied in the order in which they occur in the statement. That matters only if the data layer binds by position, but it costs nothing to respect.

The return value needs care. After the UPDATE, the SELECT reads the last value of the block, not the first. Returning the first is the better contract, because the caller then assigns first, first plus one, and so on, and because for a block of one the first and the last are the same number. So the result becomes the value read minus pCount plus 1. For the counter at 7 and a count of 3, the SELECT reads 10 and the method returns 8; for a count of 1 it reads 8 and returns 8, as today.

The branch that creates a counter needs the mirror image. It computes lStart as the highest value of the field plus one, inserts that number and returns it. With a block, lStart is still the right answer, but the stored value has to be the end of the block, otherwise the next caller would receive numbers already handed out. So I store lStart + pCount - 1. If the highest existing value is 20 and five values are wanted, the row is created with 25, the caller gets 21, and the next single request yields 26. With a count of 1 the row holds 21, the same as now.

The second half of the need is the transaction. A batch usually inserts its rows in a transaction of its own, and then the reservation belongs there too: if the batch rolls back, the counter goes back with it. NextControlValue already works on a Transaction handed to it, so overloads accepting one can call it directly and leave commit and rollback to the caller. That has a price: the counter row probably stays locked until the caller finishes, so others who want the same counter may have to wait. I state in the comment that the caller ends the transaction, and the ConnectionInfo overloads remain the choice for those who prefer a short lock.

For the ConnectionInfo route, the begin, commit and rollback sequence is written out in the prefix variant and again in GetNextSequencesControl. Adding counted variants beside them would multiply that further. I turn the existing body into one private method, ReserveControlValues, which takes the optional table, field and fields along with the count, and let both public routes use it. The prefix variant today rolls back and rethrows on any exception, and the shared method should do the same.

The counter name for the prefix variant is the prefix followed by an underscore and each field value in turn. Saved counters are found by that name, so it must come out character for character as before. I only move the loop into a helper, so that the ConnectionInfo and Transaction overloads build it the same way. A prefix of "ORD" with field values 5 and 12 still gives "ORD_5_12", and a null list still gives the bare prefix.

A count of zero or less has no sensible meaning. Zero would leave the counter unmoved and return the value after the current one, which somebody else will also receive; a negative count would wind the counter back and invite duplicate keys. I refuse both with an ArgumentOutOfRangeException. The check runs in the public methods before any transaction is created or any statement is sent, so a wrong argument has no effect on the database.

Existing callers should notice nothing. Several data objects ask for a single value, for instance for RI_ID or for a new user, and they pass a ConnectionInfo and a name; those signatures stay and simply pass a count of 1. The new overloads are told apart by an extra int, so no present call becomes ambiguous. A counter that does not exist and comes without a table is probably still rejected further down, since the table argument is still null on that route.

I leave the other sources of numbers alone. A database sequence read through NEXTVAL has its own rules for increments, and promising adjacency there would depend on how each sequence is defined. The highest-value lookups reserve nothing at all, so a count would be misleading. One limit also stays: two sessions that both create the same counter for the first time can still collide on the INSERT, and what happens then probably depends on the table's key. Blocks do not make that better or worse.

A test should start a counter at 7, reserve three and expect 8, then take a single value and expect 11. A second should let a counter be created from existing rows with a block of several and check that the next single value follows the end of the block. A third should reserve inside a transaction, roll it back, and find the counter where it was. Finally, counts of 0 and -1 should throw and leave the counter untouched, and the one-value calls should keep giving the numbers they give now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Next values for keys: named counters of the SEQUENCES table (GetNext), database sequences
-    /// (GetNextValue), named counters of the SEQUENCESCONTROL table (GetNextSequencesControl) and
+    /// (GetNextValue), named counters of the SEQUENCESCONTROL table (GetNextSequencesControl, and
+    /// GetNext with a prefix), one value or a block of consecutive values at a time, and
     /// the highest value of a column, optionally within the rows matching some fields
     /// (GetMaxValueField, and GetNext with a table and a field).
     /// </summary>
@@ -59,10 +60,44 @@
         /// </summary>
         public static decimal GetNextSequencesControl(ConnectionInfo pConnInfo, string pControlName)
         {
+            return GetNextSequencesControl(pConnInfo, pControlName, 1);
+        }
+
+        /// <summary>
+        /// Reserves pCount consecutive values of the SEQUENCESCONTROL counter of that name and
+        /// returns the first one; the last one is the result + pCount - 1.
+        /// </summary>
+        public static decimal GetNextSequencesControl(ConnectionInfo pConnInfo, string pControlName, int pCount)
+        {
+            CheckCount(pCount);
+            return ReserveControlValues(pConnInfo, pControlName, null, null, null, pCount);
+        }
+
+        /// <summary>
+        /// Reserves pCount consecutive values within the transaction of the caller, who commits
+        /// it or rolls it back, and returns the first one.
+        /// </summary>
+        public static decimal GetNextSequencesControl(Transaction pTransaction, string pControlName, int pCount)
+        {
+            CheckCount(pCount);
+            return NextControlValue(pTransaction, pControlName, null, null, null, pCount);
+        }
+
+        private static void CheckCount(int pCount)
+        {
+            if (pCount < 1)
+                throw new ArgumentOutOfRangeException("pCount", pCount, "A quantidade de valores deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Reserves the values in a transaction of its own.
+        /// </summary>
+        private static decimal ReserveControlValues(ConnectionInfo pConnInfo, string pControlName, string pTable, string pField, List<DBItem> pFields, int pCount)
+        {
             Transaction lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
             try
             {
-                decimal lValue = NextControlValue(lTransaction, pControlName, null, null, null);
+                decimal lValue = NextControlValue(lTransaction, pControlName, pTable, pField, pFields, pCount);
                 lTransaction.Commit();
                 return lValue;
             }
@@ -74,12 +109,14 @@
         }
 
         /// <summary>
-        /// Advances the counter; a counter not yet there is created from the highest value of
-        /// pField in pTable (within the rows matching pFields) when a table is given.
-        /// </summary>
-        private static decimal NextControlValue(Transaction pTransaction, string pControlName, string pTable, string pField, List<DBItem> pFields)
-        {
-            SqlQuery lSqlQuery = new SqlQuery(pTransaction, "UPDATE " + SequenceControlTd.TableName + " SET " + SequenceControlTd._CONTROLVALUE.Name + " = " + SequenceControlTd._CONTROLVALUE.Name + " + 1 WHERE " + SequenceControlTd._CONTROLNAME.Name + " = >>" + SequenceControlTd._CONTROLNAME.Name);
+        /// Advances the counter by pCount and returns the first of the values so reserved; a
+        /// counter not yet there is created from the highest value of pField in pTable (within
+        /// the rows matching pFields) when a table is given.
+        /// </summary>
+        private static decimal NextControlValue(Transaction pTransaction, string pControlName, string pTable, string pField, List<DBItem> pFields, int pCount)
+        {
+            SqlQuery lSqlQuery = new SqlQuery(pTransaction, "UPDATE " + SequenceControlTd.TableName + " SET " + SequenceControlTd._CONTROLVALUE.Name + " = " + SequenceControlTd._CONTROLVALUE.Name + " + >>" + SequenceControlTd._CONTROLVALUE.Name + " WHERE " + SequenceControlTd._CONTROLNAME.Name + " = >>" + SequenceControlTd._CONTROLNAME.Name);
+            lSqlQuery.AddParameter(SequenceControlTd._CONTROLVALUE.Name, (decimal)pCount);
             lSqlQuery.AddParameter(SequenceControlTd._CONTROLNAME.Name, pControlName);
             int lRows = lSqlQuery.ExecuteNonQuery();
 
@@ -91,14 +128,15 @@
                 decimal lStart = GetMaxValueField(pTable, pField, pTransaction, pFields) + 1;
                 lSqlQuery = new SqlQuery(pTransaction, "INSERT INTO " + SequenceControlTd.TableName + " (" + SequenceControlTd._CONTROLNAME.Name + ", " + SequenceControlTd._CONTROLVALUE.Name + ") VALUES (>>" + SequenceControlTd._CONTROLNAME.Name + ", >>" + SequenceControlTd._CONTROLVALUE.Name + ")");
                 lSqlQuery.AddParameter(SequenceControlTd._CONTROLNAME.Name, pControlName);
-                lSqlQuery.AddParameter(SequenceControlTd._CONTROLVALUE.Name, lStart);
+                lSqlQuery.AddParameter(SequenceControlTd._CONTROLVALUE.Name, lStart + pCount - 1);
                 lSqlQuery.ExecuteNonQuery();
                 return lStart;
             }
 
             lSqlQuery = new SqlQuery(pTransaction, "SELECT " + SequenceControlTd._CONTROLVALUE.Name + " FROM " + SequenceControlTd.TableName + " WHERE " + SequenceControlTd._CONTROLNAME.Name + " = >>" + SequenceControlTd._CONTROLNAME.Name);
             lSqlQuery.AddParameter(SequenceControlTd._CONTROLNAME.Name, pControlName);
-            return Convert.ToDecimal(lSqlQuery.ExecuteScalar());
+            // The counter now holds the last value of the block.
+            return Convert.ToDecimal(lSqlQuery.ExecuteScalar()) - pCount + 1;
         }
 
         #endregion
@@ -124,25 +162,38 @@
         /// </summary>
         public static decimal GetNext(string pTable, string pField, ConnectionInfo pConnInfo, List<DBItem> pFields, string pPrefix)
         {
+            return GetNext(pTable, pField, pConnInfo, pFields, pPrefix, 1);
+        }
+
+        /// <summary>
+        /// Reserves pCount consecutive values of the counter named by pPrefix and the values of
+        /// pFields and returns the first one; the last one is the result + pCount - 1.
+        /// </summary>
+        public static decimal GetNext(string pTable, string pField, ConnectionInfo pConnInfo, List<DBItem> pFields, string pPrefix, int pCount)
+        {
+            CheckCount(pCount);
+            return ReserveControlValues(pConnInfo, ControlName(pPrefix, pFields), pTable, pField, pFields, pCount);
+        }
+
+        /// <summary>
+        /// Reserves pCount consecutive values of that counter within the transaction of the
+        /// caller, who commits it or rolls it back, and returns the first one.
+        /// </summary>
+        public static decimal GetNext(string pTable, string pField, Transaction pTransaction, List<DBItem> pFields, string pPrefix, int pCount)
+        {
+            CheckCount(pCount);
+            return NextControlValue(pTransaction, ControlName(pPrefix, pFields), pTable, pField, pFields, pCount);
+        }
+
+        private static string ControlName(string pPrefix, List<DBItem> pFields)
+        {
             string lControlName = pPrefix;
             if (pFields != null)
             {
                 foreach (DBItem lItem in pFields)
                     lControlName += "_" + Convert.ToString(lItem.value);
             }
-
-            Transaction lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-            try
-            {
-                decimal lValue = NextControlValue(lTransaction, lControlName, pTable, pField, pFields);
-                lTransaction.Commit();
-                return lValue;
-            }
-            catch (Exception)
-            {
-                lTransaction.Rollback();
-                throw;
-            }
+            return lControlName;
         }
 
         public static decimal GetMaxValueField(string pTable, string pField, DataBase pDataBase)
